Let callers find out what the suppress command actually did. Today it works through a mixed selection of objects, constraints and array occurrences and says nothing afterwards. A constraint is silently passed over when one of its objects is in the same selection, and an occurrence that is already suppressed is left alone, so the selection does not reveal the result. Code that holds the command should be notified once at the end of each run, including a run that suppresses nothing. It should learn which objects, constraints and array elements were suppressed and which constraints were skipped. What gets suppressed, and in what order, must stay as it is.

ExecuteForItems takes the selected tree items and returns void. Inside it, three loops do the real work: one calls Suppress on history items, one sets Suppressed on constraints, and one calls SuppressElement on array features. Each loop has a condition under which it does nothing for an entry, and none of them leaves a trace when that happens. Once the method is over, the knowledge of what was changed and what was passed over is gone.

That matters because the selection is a poor guess at the result. An object id that does not open as a HistoryItem is ignored. A constraint is left untouched when one of its objects is among itemObjectIds. An array element is left untouched when IsElementSuppressed already says true for it. A panel that wants to refresh only the affected entries, or a status line that wants to explain why a picked constraint is not marked, would have to repeat all of these rules outside the command and keep them in step.

The constraint case is the most awkward one. Suppose the selection holds object A and constraint C, and A is the second object of C. Under the present lines A gets Suppress, C fails the condition, and its Suppressed flag is never set by this command. The user picked two things and only one was set, which is sensible, but nothing tells anybody that the choice was deliberate. With the new lines the run ends with A in the object ids, nothing in the constraint ids, and C in the skipped constraint ids.

The array case shows the other gap. Say arrayFeaturePart holds one array feature with two indices, i and j, and j is already suppressed. Today SuppressElement is called for i only, and a caller cannot tell that j was a no-op. Afterwards the calls are the same, and the outcome holds exactly one pair, the id of the array feature together with i. The index j is absent because the command did not change it.

I want to report this through an event on the command, SuppressCompleted, with an argument object that carries the four collections. Returning the outcome is not open to me, since ExecuteForItems is an override with a void signature and the base class owns that contract. A property holding the last result would be possible, but there is a single shared Instance, so it would be mutable state that the next run overwrites, and a reader would still need to know when to look. An event carries both the moment and the data.

I also do not want to raise one notification per suppressed item from inside the loops. A listener reacting halfway would see a model in which some objects are suppressed and the rest are still waiting, and if it touched the same objects it could interfere with the order that ReorderObjectsDueToTheirDepends gives. Collecting into local lists and raising once after the last loop avoids that. Because the lists are locals, a handler that happens to start the command again gets a fresh set and does not disturb the outer run.

Recording has to sit next to the action, not next to the selection. For objects that means adding the id right after historyItem.Suppress(), so the list follows the real processing order. For constraints there are two outcomes, hence two lists, with the skipped one filled in a new else branch. For elements the id and index are added right after SuppressElement. None of the existing conditions changes, and the calls that alter the model stay where they are and in the same sequence.

Duplicates need a little care. If the same constraint id comes through the constraint loop twice, setting Suppressed to true a second time is harmless, but listing it twice would make a count wrong. I therefore check the list before adding, for both suppressed and skipped constraints. I leave the assignment itself alone and do not filter the ids earlier, because this work is about reporting. The element list needs no such check: once SuppressElement has run for an index, IsElementSuppressed should report true for it.

There is one overlap to describe honestly. When an array feature is itself selected, its entry is taken out of arrayFeaturePart just before the history item is opened, so its selected occurrences never reach the element loop. In the outcome they are covered by the id of the array feature and do not appear as elements. That follows from what the command does, and the remarks on the argument class say so, because a listener comparing the selection with the element list would otherwise wonder where they went.

I raise the event even when nothing was suppressed. A run in which every picked constraint is skipped is precisely when an explanation is useful, and a silent run would bring back the ambiguity I am removing. Listeners that only care about real changes get HasChanges, which is true when at least one object, constraint or element was suppressed. Skipped constraints do not count towards it. An exception in any of the loops leaves the method before the event, so a failed run is not announced as completed.

The timing has a limit. The event fires at the end of ExecuteForItems, which probably runs inside whatever transaction or document lock the base command sets up, though that still has to be checked. So the comment on the event tells handlers that the command may not have finished its own closing work, and that they should not assume the changes are already committed. Since Instance is static, a subscriber is also kept alive for as long as it stays subscribed, so the same comment asks short-lived listeners to unsubscribe.

The collections are exposed as ReadOnlyCollection, which keeps one handler from altering what the next one sees. For elements I use KeyValuePair of the array feature id and the ArrayElementIndex, since an index means nothing without its array and a dedicated type for two values seems too much. The constructor of the argument class is internal, as only the command has reason to create one. The handler is copied to a local variable before the null check, and I keep to plain older syntax throughout.

Existing callers are not affected. The tree item view model asks Instance whether an item is supported and then adds Instance to its list of context commands, and both uses keep compiling and behave as before. With no subscriber, the extra cost is filling a few short lists. The two additional namespaces, System and System.Collections.ObjectModel, are only for EventHandler, EventArgs and ReadOnlyCollection.

A test should pin down the two examples above: an object together with a constraint that refers to it, and an array with one free and one already suppressed element. It should also check that the event comes exactly once per run, that a run which only meets an already suppressed element still raises it with HasChanges false, that a constraint id arriving twice is listed once, and that selecting an array feature along with one of its occurrences lists the feature but no element. Finally, it is worth asserting that the object ids come in the order in which Suppress was called.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Pelvira.DatabaseServices;
 using Pelvira.Objects;
 using Pelvira.Wpf.Controls;
@@ -78,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Executes the command for the specified tree items.
+		/// Executes the command for the specified tree items and reports the outcome through
+		/// the <see cref="SuppressCompleted"/> event.
 		/// </summary>
 		/// <param name="items">The <see cref="TreeItemViewModel"/> presenting items that to execute command.</param>
 		protected sealed override void ExecuteForItems(IEnumerable<TreeItemViewModel> items)
@@ -123,6 +126,12 @@
 				}
 			}
 
+			// What the loops below really suppress or skip, reported by SuppressCompleted.
+			List<McObjectId> suppressedObjectIds = new List<McObjectId>();
+			List<McObjectId> suppressedConstraintIds = new List<McObjectId>();
+			List<McObjectId> skippedConstraintIds = new List<McObjectId>();
+			List<KeyValuePair<McObjectId, ArrayElementIndex>> suppressedElements = new List<KeyValuePair<McObjectId, ArrayElementIndex>>();
+
 			// Objects are suppressed in the order returned by ReorderObjectsDueToTheirDepends, not
 			// in selection order.
 			itemObjectIds = Service.ReorderObjectsDueToTheirDepends(itemObjectIds, false, false);
@@ -135,7 +144,10 @@
 
 				HistoryItem historyItem = id.GetObjectOfType<HistoryItem>();
 				if (historyItem != null)
+				{
 					historyItem.Suppress();
+					suppressedObjectIds.Add(id);
+				}
 			}
 
 			foreach (McObjectId id in constraintItems)
@@ -150,6 +162,12 @@
 						  itemObjectIds.Contains(constraint.ThirdObjectId)))
 					{
 						constraint.Suppressed = true;
+						if (!suppressedConstraintIds.Contains(id))
+							suppressedConstraintIds.Add(id);
+					}
+					else if (!skippedConstraintIds.Contains(id))
+					{
+						skippedConstraintIds.Add(id);
 					}
 				}
 			}
@@ -164,10 +182,19 @@
 					foreach (ArrayElementIndex index in arrayFeaturePart[arrayFeatureId])
 					{
 						if (!arrayFeature.IsElementSuppressed(index))
+						{
 							arrayFeature.SuppressElement(index);
-					}
-				}
-			}
+							suppressedElements.Add(new KeyValuePair<McObjectId, ArrayElementIndex>(arrayFeatureId, index));
+						}
+					}
+				}
+			}
+
+			// Raised once, after all loops, so that handlers never see a half-processed selection.
+			EventHandler<SuppressCompletedEventArgs> handler = SuppressCompleted;
+			if (handler != null)
+				handler(this, new SuppressCompletedEventArgs(suppressedObjectIds, suppressedConstraintIds,
+					skippedConstraintIds, suppressedElements));
 		}
 		#endregion
 
@@ -176,6 +203,67 @@
 		/// Gets the single instance of the <see cref="SuppressCommand"/>.
 		/// </summary>
 		public static readonly SuppressCommand Instance = new SuppressCommand();
+
+		/// <summary>
+		/// Occurs once at the end of each run of the command, even if nothing was suppressed.
+		/// </summary>
+		/// <remarks>
+		/// The command may not have finished its own closing work yet, so handlers should not
+		/// assume that the changes are already committed.<br/>
+		/// The command lives as long as the application; short-lived listeners should unsubscribe.<br/>
+		/// </remarks>
+		public event EventHandler<SuppressCompletedEventArgs> SuppressCompleted;
+		#endregion
+	}
+
+	/// <summary>
+	/// The outcome of one run of the <see cref="SuppressCommand"/>.
+	/// </summary>
+	/// <remarks>
+	/// Array elements that were already suppressed are not listed.<br/>
+	/// If an array feature is itself selected, only its id is listed and not its selected occurrences.<br/>
+	/// </remarks>
+	public class SuppressCompletedEventArgs : EventArgs
+	{
+		#region Constructor
+		internal SuppressCompletedEventArgs(IList<McObjectId> objectIds, IList<McObjectId> constraintIds,
+			IList<McObjectId> skippedConstraintIds, IList<KeyValuePair<McObjectId, ArrayElementIndex>> elements)
+		{
+			ObjectIds = new ReadOnlyCollection<McObjectId>(objectIds);
+			ConstraintIds = new ReadOnlyCollection<McObjectId>(constraintIds);
+			SkippedConstraintIds = new ReadOnlyCollection<McObjectId>(skippedConstraintIds);
+			Elements = new ReadOnlyCollection<KeyValuePair<McObjectId, ArrayElementIndex>>(elements);
+		}
+		#endregion
+
+		#region Public Members
+		/// <summary>
+		/// Gets the ids of the suppressed history items, in the order they were suppressed.
+		/// </summary>
+		public ReadOnlyCollection<McObjectId> ObjectIds { get; private set; }
+
+		/// <summary>
+		/// Gets the ids of the suppressed constraints.
+		/// </summary>
+		public ReadOnlyCollection<McObjectId> ConstraintIds { get; private set; }
+
+		/// <summary>
+		/// Gets the ids of the constraints skipped because one of their objects was selected too.
+		/// </summary>
+		public ReadOnlyCollection<McObjectId> SkippedConstraintIds { get; private set; }
+
+		/// <summary>
+		/// Gets the suppressed array elements, each as the array feature id and the element index.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<McObjectId, ArrayElementIndex>> Elements { get; private set; }
+
+		/// <summary>
+		/// Gets <see langword="true"/> if at least one object, constraint or element was suppressed.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return ObjectIds.Count > 0 || ConstraintIds.Count > 0 || Elements.Count > 0; }
+		}
 		#endregion
 	}
 }
